A vehicle position sample accepts a latitude or longitude that is NaN or infinite without any complaint. The bad coordinate then travels on with the record, and with NaN two samples holding the same data never compare equal. Whatever finally fails does so far from the assignment that caused it. Assigning such a coordinate should fail at once with an ArgumentOutOfRangeException that says which coordinate was wrong and what the value was. Every finite coordinate must be accepted as it is today, even one outside the usual degree range, because stored samples may contain it.

GnssLatitude and GnssLongitude are plain auto-properties of type float, so they take anything a float can hold. That includes NaN and both infinities, none of which describes a place on the earth. Such a value typically comes from a division or a conversion that went wrong earlier, and the entity is the last point where the mistake is still next to the code that made it. Today nothing happens there, and the record looks as healthy as any other.

The comment above the comparison in Equals already admits part of the damage. The coordinates are compared with ==, which is false whenever one side is NaN, so two distinct instances with identical contents are unequal as soon as a coordinate is NaN. Infinity does not have that effect, since positive infinity equals itself, but it is just as useless as a position. GnssPlaceRecordExtension passes both coordinates of the entity straight into a GnssPlaceRecord, so a bad value moves from the stored form into the model as well.

Two inputs show the difference. If I build two samples with the same id, timestamp and other values and set GnssLatitude to float.NaN on both, both assignments succeed at present and Equals between them returns false. With the check in place the first assignment throws, with GnssLatitude as the parameter name, NaN as the actual value, and a message saying that GnssLatitude of a GNSS place record must be a finite number. If I set GnssLatitude to 48.2f and GnssLongitude to float.PositiveInfinity, both are accepted at present. Afterwards the latitude is still stored, and the longitude assignment throws naming GnssLongitude.

I could instead change Equals to use float.Equals, which treats NaN as equal to NaN. That would cure the odd comparison but make the broken sample easier to overlook, because it would then behave perfectly in every respect except being a position. A separate validation method is another option, but it helps only where somebody remembers to call it. The setter is the one spot every ordinary assignment passes through, including object initializers, so the check belongs there.

The harder question is whether to reject finite values outside 90 and 180 as well. It is tempting, but I am leaving it out. The entity is probably filled by the data access layer from existing rows, and depending on how that layer writes values, a range check in the setter could make an already stored sample impossible to load. Some sources may also encode an unknown position as a large finite number. So 91f as a latitude keeps passing, and I state that limit in the comments so nobody assumes a wider guarantee than there is.

Non-finite values carry much less of that risk. Many databases refuse them in a floating-point column, though which one is used here still has to be checked. If the mapper goes through the setters and a row really holds NaN, loading it will now throw. If it writes backing fields directly, the row would load and the check would be bypassed. For that reason the revised comment in Equals speaks of instances filled through the setters rather than promising that NaN can never occur.

Both properties share the same rule, so one private static helper takes the value and the property name, and either returns the value or throws. I pass the property name as the parameter name rather than the generic "value", because in an object initializer that sets several properties "value" would tell the reader nothing. The actual value goes in through the exception's own argument, which makes it available to code as well as to the text. I do not put the record id or the timestamp into the message: they may not have been assigned yet when a coordinate is set, and a default there would mislead.

The names, types and public accessors of the two properties stay, so callers that read them or set them to finite numbers compile and behave as before. The default of 0 for an untouched coordinate also remains, since the backing fields start there. The helper throws before the field is written, so a rejected assignment leaves the earlier coordinate in place. The only difference a caller can notice is the new exception for NaN and the infinities. The existing NaN remark in Equals would become misleading, so it has to be reworded, while the comparison itself stays.

Tests should cover NaN, positive infinity and negative infinity for each property, asserting the exception type, ParamName and ActualValue. One more should set 48.2f, attempt NaN, and confirm that 48.2f is still there. Finally, 0f, a negative coordinate, 91f as latitude and float.MaxValue should read back exactly as assigned, which pins down that only non-finite values are refused.

@@ -2,7 +2,8 @@
  * Stores one GNSS position sample of a vehicle with a timestamp, latitude, longitude and odometer
  * value. It is linked to a vehicle identification and optionally to a driver card. Equality and
  * hashing use the id, the timestamp, both coordinates, both foreign-key ids and OdometerValue.
- * Navigation objects and inherited members are left out.
+ * Navigation objects and inherited members are left out. Assigning a latitude or longitude that is
+ * NaN or infinite throws. Finite coordinates are taken as they are, without a range check.
  */
 using System;
 
@@ -14,10 +15,26 @@
     /// </summary>
     public class VehicleGnssPlaceRecordEntity : EntityDefaultFields, IEquatable<VehicleGnssPlaceRecordEntity>
     {
+        private float _gnssLatitude;
+        private float _gnssLongitude;
+
         public long VehicleGnssPlaceRecordEntityId { get; set; }
         public DateTime GnssTimeStamp { get; set; }
-        public float GnssLatitude { get; set; }
-        public float GnssLongitude { get; set; }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+        public float GnssLatitude
+        {
+            get { return _gnssLatitude; }
+            set { _gnssLatitude = RequireFiniteCoordinate(value, nameof(GnssLatitude)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+        public float GnssLongitude
+        {
+            get { return _gnssLongitude; }
+            set { _gnssLongitude = RequireFiniteCoordinate(value, nameof(GnssLongitude)); }
+        }
+
         public int OdometerValue { get; set; }
         public int? DriverCardEntityId { get; set; }
         public virtual DriverCardEntity DriverCard { get; set; }
@@ -37,8 +54,8 @@
             }
 
             // Coordinates are compared with float ==, which is false whenever either side is NaN.
-            // Two distinct instances holding NaN therefore never compare equal, and only the
-            // reference check above makes such an instance equal to itself.
+            // The coordinate setters reject NaN, so for instances filled through them this is an
+            // ordinary comparison by value.
             return VehicleGnssPlaceRecordEntityId == other.VehicleGnssPlaceRecordEntityId && GnssTimeStamp.Equals(other.GnssTimeStamp) && GnssLatitude == other.GnssLatitude && GnssLongitude == other.GnssLongitude && DriverCardEntityId == other.DriverCardEntityId && VehicleIdentificationEntityId == other.VehicleIdentificationEntityId && OdometerValue == other.OdometerValue;
         }
 
@@ -78,5 +95,22 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the coordinate unchanged if it is a finite number and throws otherwise. A finite
+        /// value outside the usual degree range passes, because stored samples may contain one.
+        /// </summary>
+        private static float RequireFiniteCoordinate(float coordinate, string propertyName)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    coordinate,
+                    propertyName + " of a GNSS place record must be a finite number.");
+            }
+
+            return coordinate;
+        }
     }
 }
